The memory cache keys results by URL alone. A loader that posts form fields caches its result under the bare URL. A second load of that URL with different fields then gets the first result back and never reaches the network. A typical case is a balance lookup that posts a different `uid`. The cache key should reflect the fields actually sent, so different posts get separate entries. Plain GET loads should keep caching exactly as today. Callers also need a way to set the cache key themselves, through a public `MemoryCacheKey` value, when the default is not what they want.

Today `OnReceiveLoadNotify` checks `WwwLoaderMemoryCache<TResult>.IsHas(Setup.Url)`. On a hit it calls `OnLoadedFinish` with `Get(Setup.Url)`. After a real load it stores the result with `Set(Setup.Url, result)`. The URL is the only input to the key. In the WWW subclass, though, `CreateWWW` turns a non-empty `Setup.Post` into a form POST, so the request sent depends on the fields as well. When `IsUsedMemoryCache` is on, two loads of one URL with different fields share a single cache slot. Whichever loads first fills it, and every later load gets that result synchronously without a request. Callers in the program post fields such as `uid` through `Setup.Post.Add`, so this is a real way to show one account's data to another.

I want the key to cover what the request carries. For an empty `Post` the key stays exactly `Setup.Url`. That keeps GET caching identical, including entries stored before this change in the same session. For a non-empty `Post` the key is the URL, a newline, and then the fields. A URL should never contain a raw newline, so the post part cannot run into the URL.

Encoding the fields needs care. Joining them as `key=value&...` would be ambiguous, because values are arbitrary strings and may contain `=` or `&`. I write each field as its length, a colon, then the text, for both the name and the value. That makes the encoding unambiguous without any escaping routine or size limit. The fields are sorted by name with an ordinal comparison, so the order in which a caller added them to the dictionary does not split the cache.

The fields included should be exactly the ones that reach the server. `CreateWWW` sends only `string`, `byte[]` and `int` values and silently skips everything else, and I mirror those three types. Strings go in as they are, ints through `ToString()`, the same text `AddField` would produce, and byte arrays as base64. A null value fails every `is` test, so it is skipped, just as `CreateWWW` skips it. Headers stay out of the key. They change how a request is made, not which resource it names, and the lines that build the request treat them separately from the fields.

I could have added the fields to `Setup` or changed the cache class. But the cache is a plain string-keyed store and `Setup` is a data holder. The key derivation belongs to the loader, which already knows how its request is built. So the loader gets a `protected virtual string GetMemoryCacheKey()`, which a subclass with a different request shape can override. It also gets a public `MemoryCacheKey` field: when that is non-empty it is returned as is. That lets a caller share one entry across URLs that differ only by a token, or separate entries the default would merge.

Inside `OnReceiveLoadNotify` I compute the key once, at the top, into a local `cacheKey`, and use it for `IsHas`, `Get` and `Set`. Computing it once means the lookup and the store agree, even if a finish callback mutates `Setup` before the store runs. The comment above `Set` that says it overwrites an entry "for the same URL" becomes "for the same key". Computing the key while the cache is off is wasted work, but it is cheap and harmless.

An example: `Setup.Url` is U with `Post` holding `uid` = "7", and a second loader has the same U with `uid` = "9". Today both look up U, so the second gets the first's result. Under the new lines the keys are U + "\n3:uid1:7" and U + "\n3:uid1:9", so they differ and the second loader goes to the network. A GET load of U with an empty `Post` still uses the key U.

A test should pin down several cases. An empty `Post` yields exactly `Setup.Url`. Two posts that differ only in value yield different keys. The same fields added in a different order yield the same key. A value of an unsupported type, such as a float, leaves the key unchanged, matching what is sent. A non-empty `MemoryCacheKey` wins over everything. Values containing separators, such as name "a" with value "1:b", must not collide with another split of the same characters.

@@ -68,6 +68,11 @@
     public WwwLoaderSetup Setup = new WwwLoaderSetup();
 
     /// <summary>
+    /// 内存缓存的键,为空时根据Url和Post参数生成
+    /// </summary>
+    public string MemoryCacheKey = null;
+
+    /// <summary>
     /// UI Loading组件
     /// </summary>
     private UIWwwLoading mUILoading = null;
@@ -179,18 +184,67 @@
     }
 
     /// <summary>
+    /// 取得内存缓存的键
+    /// </summary>
+    protected virtual string GetMemoryCacheKey()
+    {
+        if (!string.IsNullOrEmpty(MemoryCacheKey))
+        {
+            return MemoryCacheKey;
+        }
+
+        // A plain GET keeps the bare URL as its key, so its caching behaves as before.
+        if (Setup.Post.Count == 0)
+        {
+            return Setup.Url;
+        }
+
+        // Only the value types that are sent in the form take part, sorted by name so the order
+        // in which fields were added does not matter.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, object> entry in Setup.Post)
+        {
+            if (entry.Value is string)
+            {
+                fields.Add(new KeyValuePair<string, string>(entry.Key, entry.Value as string));
+            }
+            else if (entry.Value is byte[])
+            {
+                fields.Add(new KeyValuePair<string, string>(entry.Key, Convert.ToBase64String(entry.Value as byte[])));
+            }
+            else if (entry.Value is int)
+            {
+                fields.Add(new KeyValuePair<string, string>(entry.Key, ((int)entry.Value).ToString()));
+            }
+        }
+        fields.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+        // Length prefixes keep names and values apart without escaping.
+        string key = Setup.Url + "\n";
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            key += field.Key.Length + ":" + field.Key + field.Value.Length + ":" + field.Value;
+        }
+
+        return key;
+    }
+
+    /// <summary>
     /// 接受加载消息
     /// </summary>
     IEnumerator OnReceiveLoadNotify()
     {
+        // Computed once so the lookup and the later store use the same key.
+        string cacheKey = GetMemoryCacheKey();
+
         /// 是否使用了内存缓冲
-        if (Setup.IsUsedMemoryCache && WwwLoaderMemoryCache<TResult>.IsHas(Setup.Url))
+        if (Setup.IsUsedMemoryCache && WwwLoaderMemoryCache<TResult>.IsHas(cacheKey))
         {
             // A cache hit calls the finish event synchronously with the stored value and skips the
             // loading UI and the network.
             if (OnLoadedFinish != null)
             {
-                OnLoadedFinish(WwwLoaderMemoryCache<TResult>.Get(Setup.Url));
+                OnLoadedFinish(WwwLoaderMemoryCache<TResult>.Get(cacheKey));
             }
 
             // 立即摧毁
@@ -227,8 +281,8 @@
             if (Setup.IsUsedMemoryCache)
             {
                 // Caching happens after the callback, and Set overwrites any earlier entry for the
-                // same URL.
-                WwwLoaderMemoryCache<TResult>.Set(Setup.Url, result);
+                // same key.
+                WwwLoaderMemoryCache<TResult>.Set(cacheKey, result);
             }
 
             /// 隐藏加载的过渡
